The interaction handlers in the XPath property editor view that show a message box, the region picker or the arguments editor are harder to read than they should be. Each one schedules its own work on the main thread and then hands its result to the interaction context as a separate last step, so the answer is buried in plumbing that is easy to get wrong when a handler is added or changed. The fixed replies inside the arguments editor dialog are similarly wordy. Each handler should read as the answer it gives. Dialogs, texts, answers and threading must stay as they are.

Four handlers in this view share one shape: ShowAnalyzeErrorHandler, ShowExpressionArgumentsEditorHandler, SelectScreenRegionHandler and ConfirmSwitchEditor. Each calls Observable.Start with a block, does something modal inside it, calls context.SetOutput with the result, and passes RxApp.MainThreadScheduler after the closing brace. The part that differs is the middle. The rest is repeated by hand, and the scheduler, which is the detail that makes the dialog legal, sits at the far end of the block.

The weakness is that the answer is a side effect. A block that forgets SetOutput still compiles, because the lambda passed to Observable.Start is just an action, and the mistake only shows up when the view model raises the interaction and finds no output. If the handler instead has to return its answer, the compiler rejects a path that gives none. That is a better reason for the change than the few lines it saves.

So I want one private method that takes the context and a function producing the output, runs the function on the main thread scheduler, and sets whatever it returns. I call it AnswerOnMainThread, since both halves of the name matter to someone reading a handler. It is static because it uses nothing of the view; the lambdas passed to it capture the view where they need GetWindow.

The obvious alternative is to turn the handlers into methods returning a Task, a form ReactiveUI probably accepts for bound interactions as well. I prefer not to, because such a method starts on whichever thread raised the interaction. The present code explicitly schedules onto RxApp.MainThreadScheduler, and dropping that would be a threading change dressed up as a tidy-up. Keeping Observable.Start inside the shared method leaves the scheduling exactly where it is, including the fact that the work is queued when the handler is called rather than when its result is subscribed to.

I also consider passing context.Input into the function as an argument. It would look symmetrical, but of the four handlers only the arguments editor is likely to need its input, and the comment on the analyze error handler states that the error collection is not read. A function without parameters keeps that comment true, and a handler that wants the input can still take it from the context it already has.

ConfirmSwitchEditor shows the gain best. Today it stores a MessageBoxResult in a local and then sets the output to the comparison with MessageBoxResult.Yes. When the user answers Yes, the local holds Yes and SetOutput receives true; when the user answers No, it receives false. In the new form the handler is simply the comparison itself, so Yes returns true and No returns false, and the shared method sets that value. The message, caption, owner window and YesNo buttons are passed in the same order.

SelectScreenRegionHandler shrinks to a single expression. It currently keeps the picker's result in a nullable local and forwards it. If PickRegion returns a rectangle at 10, 20 with size 300 by 200, that rectangle becomes the output now and afterwards. If it returns null, null becomes the output in both cases, which matters because null is a legitimate answer here and must not be mistaken for a missing one. I keep a lambda around the call rather than a method group, so it does not depend on the picker method's exact signature.

ShowAnalyzeErrorHandler has no real answer; its output type is Unit. It shows the error box and then returns Unit.Default. I could add a second variant of the shared method for handlers with nothing to say, but one explicit return is cheaper than another method, and it keeps the end of the interaction in plain sight without the comment that explains it today.

The arguments editor handler needs the most care. Its output type is bool?, while the local it reports is a plain bool. The type argument is settled by the context parameter, so returning the bool converts implicitly, just as passing it to SetOutput does now. Accepting the dialog sets dialogResult to true and yields true; closing it any other way leaves the initial false and yields false. The return sits at the end of the using block, so every normal path through the lambda gives a value.

There is one small difference in ordering. Today SetOutput runs inside the using block, before the handler registrations are disposed; with a return value they are disposed first and the output is set just after. I am comfortable with this. The dialog has already closed by then, dialogResult is already decided, and SetOutput merely stores the answer for whoever raised the interaction. Exceptions behave as before: if the function throws, SetOutput is never reached and the observable fails with the same exception.

Inside that dialog there are three registrations whose whole body is one SetOutput call: ClosingEditorDialogInteraction and ClosingEditorInteraction answer true, and ForceCloseEditorWindowInteraction answers Unit.Default. Each spends a braced block on a constant. Written as expression lambdas they say the same thing and fit the aim of having a handler read as its answer. They must not go through the shared method, because they reply while the modal dialog is open and today do so directly on the thread that asks; scheduling them would be a change. The AcceptChangesInteraction handler does real work before replying, so its block stays.

For tests, the modal windows make the handlers awkward to drive directly, so a check by hand or through UI automation is the likely route. What needs pinning down is the mapping: Yes gives true and No gives false for the mode switch, accept gives true and a plain close gives false for the arguments editor, a picked region and a null both pass through unchanged, and the analyze error interaction completes once its box is dismissed. Raising one of these interactions from a background thread is also worth trying, since that is where a lost scheduler would show.

@@ -510,6 +510,16 @@
     internal bool ShouldHideWindow => HideWindowToggleButton.IsChecked is true;
 
     /// <summary>
+    /// Computes an interaction's answer on the main thread scheduler, as windows and message boxes
+    /// require, and sets the returned value as the interaction output. If the function throws, no
+    /// output is set and the resulting observable fails with that exception.
+    /// </summary>
+    private static IObservable<Unit> AnswerOnMainThread<TInput, TOutput>(
+        IInteractionContext<TInput, TOutput> context,
+        Func<TOutput> answer) =>
+        Observable.Start(() => context.SetOutput(answer()), RxApp.MainThreadScheduler);
+
+    /// <summary>
     /// Runs on the main thread scheduler because it creates a window. The selection window is owned
     /// by this editor's window, and the element data returned by SelectElementAsync becomes the
     /// interaction output.
@@ -592,16 +602,14 @@
     /// </summary>
     private IObservable<Unit> ShowAnalyzeErrorHandler(
                 IInteractionContext<ReadOnlyCollection<VALVINOR.XPath.Errors.XPathAttributeError>, Unit> context) =>
-                Observable.Start(() =>
+                AnswerOnMainThread(context, () =>
                 {
                     MessageBoxes.ShowError(
                         this.GetWindow(),
                         Messages.MessageBox_XPathEditor_AttributesErrors,
                         UIElements.PropertyEditor_CheckXPATH_Button);
-
-                    // Finish interaction
-                    context.SetOutput(Unit.Default);
-                }, RxApp.MainThreadScheduler);
+                    return Unit.Default;
+                });
 
     /// <summary>
     /// Opens the expression arguments editor as a modal dialog and returns true only if the editor
@@ -609,7 +617,7 @@
     /// </summary>
     private IObservable<Unit> ShowExpressionArgumentsEditorHandler(
                     IInteractionContext<ExpressionArgumentsEditorViewModel, bool?> context) =>
-                    Observable.Start(() =>
+                    AnswerOnMainThread(context, () =>
                     {
                         // Stays false unless AcceptChangesInteraction runs, so closing the window
                         // any other way reports false.
@@ -638,19 +646,16 @@
                         {
                             // Close-confirmation requests are always answered true, so the editor
                             // closes without asking the user again.
-                            expressionArgumentsEditor.ViewModel.ClosingEditorDialogInteraction.RegisterHandler(ctx =>
-                            {
-                                ctx.SetOutput(true);
-                            }).DisposeWith(d);
-                            expressionArgumentsEditor.ViewModel.ForceCloseEditorWindowInteraction.RegisterHandler(ctx =>
-                            {
-                                ctx.SetOutput(Unit.Default);
-                            }).DisposeWith(d);
+                            expressionArgumentsEditor.ViewModel.ClosingEditorDialogInteraction
+                                .RegisterHandler(ctx => ctx.SetOutput(true))
+                                .DisposeWith(d);
+                            expressionArgumentsEditor.ViewModel.ForceCloseEditorWindowInteraction
+                                .RegisterHandler(ctx => ctx.SetOutput(Unit.Default))
+                                .DisposeWith(d);
                             // ClosingEditorInteraction is likewise always answered true.
-                            expressionArgumentsEditor.ViewModel.ClosingEditorInteraction.RegisterHandler(ctx =>
-                            {
-                                ctx.SetOutput(true);
-                            }).DisposeWith(d);
+                            expressionArgumentsEditor.ViewModel.ClosingEditorInteraction
+                                .RegisterHandler(ctx => ctx.SetOutput(true))
+                                .DisposeWith(d);
                             // Accepting records the result first, then closes the window so
                             // ShowDialog returns. The close is marshalled through the application
                             // dispatcher.
@@ -664,39 +669,28 @@
                             // Show it
                             editorWindow.ShowDialog();
 
-                            // Finish interaction
-                            context.SetOutput(dialogResult);
+                            return dialogResult;
                         }
-
-                    }, RxApp.MainThreadScheduler);
+                    });
 
     /// <summary>
     /// Opens the region picker on the UI thread and passes its nullable rectangle through unchanged
     /// as the output.
     /// </summary>
     private IObservable<Unit> SelectScreenRegionHandler(IInteractionContext<Unit, Nullable<Rectangle>> context) =>
-        Observable
-            .Start(() =>
-            {
-                Rectangle? region = RegionPickerWindow.PickRegion();
-                context.SetOutput(region);
-            }, RxApp.MainThreadScheduler);
+        AnswerOnMainThread(context, () => RegionPickerWindow.PickRegion());
 
     /// <summary>
     /// Asks for confirmation before changing editor mode; only a Yes answer yields true, and No
     /// yields false.
     /// </summary>
     private IObservable<Unit> ConfirmSwitchEditor(IInteractionContext<Unit, bool> context)
-        => Observable
-            .Start(() =>
-            {
-                MessageBoxResult result = MessageBoxes.Show(
-                    this.GetWindow(),
-                    Messages.MessageBox_XPathEditor_ChangeMode_Message,
-                    Messages.MessageBox_XPathEditor_ChangeMode_Caption,
-                    MessageBoxButton.YesNo);
-                context.SetOutput(result == MessageBoxResult.Yes);
-            }, RxApp.MainThreadScheduler);
+        => AnswerOnMainThread(context, () =>
+            MessageBoxes.Show(
+                this.GetWindow(),
+                Messages.MessageBox_XPathEditor_ChangeMode_Message,
+                Messages.MessageBox_XPathEditor_ChangeMode_Caption,
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes);
 
     /// <summary>
     /// Dims the whole view to half opacity while a check runs and restores full opacity afterwards.
